LoadByFileAndClassName can create the wrong object. A dotted class name is matched by a loose text search, and the first coclass that passes is taken. "X.ScannerPro" therefore yields Scanner whenever Scanner comes first in the type library.

A dotted name should match only on whole parts after the first dot, ignoring case as undotted names already do. When several coclasses match, the one named by the latest part should be created. If no whole part matches, the result should be null, even where a shorter name is accepted today. Empty names, undotted names and progress messages should keep working as they do.

The present condition in LoadByFileAndClassName accepts a coclass in three cases: ИмяКласса is empty, ИмяКласса contains a dot followed by strName, or the two names are equal ignoring case. The first and third cases are sound. The second is a plain substring test, and nothing checks what follows strName in the requested name. Any coclass whose name is a prefix of a dotted part is therefore accepted.

This matters because the first coclass accepted is the one that gets processed. Take a library that lists Scanner and then ScannerPro, and a call with "X.ScannerPro". At Scanner, the condition asks whether "X.ScannerPro" contains ".Scanner", which is true, so Scanner is chosen and ScannerPro is never considered. If the library lists the two in the opposite order, the same call gives ScannerPro. The caller gets an object either way, so the mistake only surfaces later, when a member is missing or behaves differently.

The cause is two separate weaknesses: the comparison ignores part boundaries, and the choice is made before the other coclasses are seen. Fixing only the comparison would cure the ScannerPro case. However, it would still leave a name such as "A.Scanner.Reader" dependent on library order when both Scanner and Reader exist. The last part is the more specific one, so I want it to win wherever it is listed. I therefore separate how well a name fits from which coclass is finally taken.

GetMatchRank answers the first question. An empty ИмяКласса or a whole-name match returns FullMatch. Otherwise the name is split on dots and its parts are compared from the last one down to index 1. A match on the last part is also FullMatch, because nothing can fit better, while a match on an earlier part returns its index. Part 0 is never compared, which agrees with the present rule that a dot must come before the coclass name. A name such as "Scanner.1" therefore still finds nothing.

FindCoClass answers the second question. It visits the type library entries, skips everything that is not a coclass, and keeps the index with the highest rank. The comparison is strictly greater, so the first of several equal candidates stays, and the walk ends as soon as it reaches FullMatch. With an empty name it stops at the first coclass, which is the documented behaviour. Starting bestRank at NoMatch, which is 0, means that a coclass that does not fit can never replace the initial index of -1.

I considered ranking inside the existing loop and creating the object after it. That saves a second walk, but the loop also reports progress through p for each entry. A name such as "X.Scanner.1" would then report every remaining entry before reaching Scanner's processing message, because its match is not on the last part. Finding the target silently beforehand lets the loop keep its messages in their present order, and its condition becomes a comparison of i with target. The price is reading some entries' kind and name twice, which I expect to be negligible next to loading the library and creating a COM object.

Versioned names need no special handling. "X.Scanner.1" splits into "X", "Scanner" and "1". No coclass can sensibly be called "1", so Scanner is matched by the part at index 1 and gets rank 1. The substring test accepts this name today, and it continues to resolve to Scanner. "X.ScannerPro.1" now gives ScannerPro in the two-coclass library above, where the present condition stops at Scanner.

Two results change visibly beyond the choice between candidates. If the library has Scanner but no ScannerPro, "X.ScannerPro" gives Scanner today and null afterwards. I considered keeping the prefix match as a last resort, but it would hand back a class nobody asked for, and null is already the documented answer when no coclass matches. The other change is letter case. The substring test is case-sensitive, so "X.scanner" does not find Scanner now, although the undotted "scanner" does. Comparing the parts with the same String.Compare call and its ignore-case argument removes that inconsistency. Callers that relied on a prefix by accident probably do not exist, but it is worth checking the class names that are passed in.

The comments have to follow the new rule. The summary on LoadByFileAndClassName describes the dot-and-name test literally, so it would become false; it should state the whole-part rule, the preference for later parts and the ScannerPro counterexample. The file header speaks of a matching coclass, and it is more accurate to call it the closest one. The signature of LoadByFileAndClassName and its default arguments stay as they are.

A test should use a type library, or a stub of UCOMITypeLib, that lists Scanner before ScannerPro. It should pin that "X.ScannerPro" selects ScannerPro, that "X.Scanner", "X.scanner" and "X.Scanner.1" select Scanner, and that an empty name selects the first coclass. A library with Scanner alone should give null for "X.ScannerPro". One with Scanner before Reader should give Reader for "A.Scanner.Reader". Recording the strings sent to p for an undotted name would confirm that the progress sequence is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Creates COM objects straight from a file. One path goes through the file's exported
- * DllGetClassObject and its class factory. The other walks the file's type library for a matching
- * coclass and creates that. The first path returns the created object; the second returns a tuple
- * of the type info and the object.
+ * DllGetClassObject and its class factory. The other walks the file's type library for the coclass
+ * closest to a class name and creates that. The first path returns the created object; the second
+ * returns a tuple of the type info and the object.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
     [ComVisible(false)]
     public class FileLoader
     {
+        // Ranks of a coclass name against a requested class name; a higher rank is a closer match.
+        private const int NoMatch = 0;
+        private const int FullMatch = int.MaxValue;
+
         /// <summary>
         /// The clsid string must be in a form the Guid constructor accepts, or it throws before
         /// anything is loaded.
@@ -43,10 +47,11 @@
 
 
         /// <summary>
-        /// p, when given, receives a progress message at each step. ИмяКласса matches a coclass
-        /// when it is empty (the first coclass wins), when it contains a dot followed by the
-        /// coclass name, or when it equals the name ignoring case; e.g. "X.Scanner" matches coclass
-        /// Scanner. Returns null when no coclass matches.
+        /// p, when given, receives a progress message at each step. An empty ИмяКласса takes the
+        /// first coclass. Otherwise the whole name, or one of its parts after the first dot, must
+        /// equal the coclass name ignoring case, and a later part beats an earlier one; e.g.
+        /// "X.Scanner" and "X.Scanner.1" match coclass Scanner, but "X.ScannerPro" does not.
+        /// Returns null when no coclass matches.
         /// </summary>
         public static object LoadByFileAndClassName(string ИмяФайла, string ИмяКласса = "", Action<string> p = null)
         {
@@ -54,6 +59,8 @@
             Win32NativeMethods.LoadTypeLib(ИмяФайла, out tlib);
             if (p != null)
                 p("Loaded library");
+            // Chosen before the loop, so that the progress messages keep their order.
+            int target = FindCoClass(tlib, ИмяКласса);
             for (int i = 0; i < tlib.GetTypeInfoCount(); i++)
             {
                 string strName, strDocString, strHelpFile;
@@ -69,7 +76,7 @@
 
                 if (tKind == System.Runtime.InteropServices.TYPEKIND.TKIND_COCLASS)
                 {
-                    if (String.IsNullOrEmpty(ИмяКласса) || ИмяКласса.Contains("." + strName) || String.Compare(strName, ИмяКласса, true) == 0)
+                    if (i == target)
                     {
                         if (p != null)
                             p("processing "+strName+" ");
@@ -91,6 +98,51 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the coclass closest to ИмяКласса, or -1 when none matches. The
+        /// first of several equally close coclasses wins.
+        /// </summary>
+        private static int FindCoClass(System.Runtime.InteropServices.UCOMITypeLib tlib, string ИмяКласса)
+        {
+            int bestIndex = -1;
+            int bestRank = NoMatch;
+            for (int i = 0; i < tlib.GetTypeInfoCount() && bestRank != FullMatch; i++)
+            {
+                System.Runtime.InteropServices.TYPEKIND tKind;
+                tlib.GetTypeInfoType(i, out tKind);
+                if (tKind != System.Runtime.InteropServices.TYPEKIND.TKIND_COCLASS)
+                    continue;
+
+                string strName, strDocString, strHelpFile;
+                int dwHelpContext;
+                tlib.GetDocumentation(i, out strName, out strDocString, out dwHelpContext, out strHelpFile);
+                int rank = GetMatchRank(strName, ИмяКласса);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        private static int GetMatchRank(string strName, string ИмяКласса)
+        {
+            if (String.IsNullOrEmpty(ИмяКласса) || String.Compare(strName, ИмяКласса, true) == 0)
+                return FullMatch;
+
+            // The part before the first dot is never taken for a coclass name.
+            string[] parts = ИмяКласса.Split('.');
+            for (int k = parts.Length - 1; k > 0; k--)
+            {
+                if (String.Compare(strName, parts[k], true) == 0)
+                    return k == parts.Length - 1 ? FullMatch : k;
+            }
+
+            return NoMatch;
+        }
+
     }
 
 }
